The stabiliser tests spell out the same round of calls three times: twenty calls that should do nothing, then one that acts. The copies have drifted. Only the test with the flipping force checks that the early calls are idle, and only for the flame rate. After its second action it never reads the splash rate. The height and force rows do not check the idle calls at all. Have the round described once, with every round holding both rates still until the acting call, then checking both rates and the facing. No present check may be lost.

The stabiliser tests all rest on one rhythm: Effects is called twenty times with no result, and the twenty-first call sets the emission rates and turns the child effects. That rhythm is written out by hand in three places. The fact that flips the force has two loops to 20, each followed by a single call, and the theory has one loop to 21. The count therefore appears as 20 twice and as 21 once, and a reader has to work out that these are the same round.

The repetition also hides uneven checking. In the first round of the fact, the flame rate is read before the calls and compared after twenty of them, and then both rates and the facing are checked. In the second round the flame is held at 30 and then expected at 40, but the splash rate is not read again. The theory runs straight through its 21 calls and looks only at the end state. None of the three rounds checks that the splash rate stays put during the idle calls.

The gap in the theory is the one that matters most to me. Take the row with height 0 and force 25, which expects flame 25, splash 0 and angle 90. Suppose the effect wrongly acted on every fifth call. After 21 calls it would have acted four times with the same force, the rates would read 25 and 0, and the row would pass. With the new round, the rates are read before the first call and again after the twentieth. By then the flame would already be 25, so the row fails unless the flame happened to start at 25 with the splash at 0.

The simplest repair would be a small loop helper taking a force and a number of calls. I decide against that, because each test would still have to remember to stop at twenty, compare, call once more and then read the outcome. The duplication that has drifted is the whole round, not just the for statement. So ActsAfterIdleCalls takes the force and the expected flame, splash and angle, and performs the idle calls, the comparison, the acting call and the final checks in that order.

The count moves into a constant, IdleCalls, with the value 20. I prefer naming the idle calls over naming the period of 21, since the helper loops over the idle ones and then makes the acting call on its own line. The order of events can then be read directly from the helper. If the period ever changes on purpose, there is one number to adjust, though the name of the fact mentions the 21st call and would need to follow.

Reading both rates as a pair is needed three times inside a round, so a small Rates method returns them as a tuple. The existing assertions already compare tuples of the two EmissionRate values, so this keeps the same kind of comparison, and a failure message still shows flame and splash side by side. Facing stays as it is, with its comment about which way the angles point, and the helper calls it last.

For the fact, the values work out as before. With force -30 the present lines expect the flame to keep its starting rate for twenty calls, then 30 and 0 with angle -90. The new call passes exactly those figures. For the second round the starting pair has just been asserted as 30 and 0, so comparing with the pair read at the start of the round is the same as the present literal 30, with the splash now held at 0 as well. After the acting call the flame must be 40 and the angle 90, as today, and the splash must additionally be 0.

That extra splash expectation deserves a thought. The object is created at height 2, and the first round already expects splash 0 there for a negative force. The theory's summary describes height as what picks between flame and splash, and sign as what picks the facing. A positive force at the same height should therefore leave the splash at 0. I expect this to hold, but it has to be confirmed by running the test, as does the idle check on the splash rate.

There is an edge case in the zero-force row, which expects both rates at 0 and angle -90. If the copied effect starts with both rates at 0, the idle comparison cannot tell an early action from none, because the outcome equals the start. The rows with a nonzero force cover the timing, so I do not add a special case. I also leave the facing unchecked during the idle calls: the starting orientation is not something these tests state, and comparing it would be a new claim beyond the rates.

Each theory row creates its own StabiliserEffect through Stabiliser, so the idle count should start fresh as it does today, assuming the counter belongs to the instance. The body shrinks to a single call with the row's parameters. The summary above the rows should mention that they now hold the idle calls too, because that is no longer evident from the body. The total number of Effects calls per round remains 21, and the second argument remains 0 throughout.

@@ -129,6 +129,9 @@
             Assert.Equal(0.5f, hit.Scale);
         }
 
+        // The effect ignores this many calls to Effects and acts on the next one, the 21st.
+        private const int IdleCalls = 20;
+
         private static StabiliserEffect Stabiliser(float y) =>
             R_Particles.StabiliserEffect.InstantiateACopy(new Vector3(0f, y, 0f), Quaternion.identity);
 
@@ -141,37 +144,42 @@
             Assert.True(s.transform.Find("splash effect").forward == forward);
         }
 
+        private static (float, float) Rates(StabiliserEffect s) =>
+            (s.flameEffect.EmissionRate, s.splashEffect.EmissionRate);
+
+        /// <summary>
+        /// Makes one full round of calls: the idle ones must leave both rates as they were, and the
+        /// next one must set the given rates and turn both child effects to the given angle.
+        /// </summary>
+        private static void ActsAfterIdleCalls(StabiliserEffect s, float force, float flame, float splash, float angle)
+        {
+            (float, float) before = Rates(s);
+            for (int i = 0; i < IdleCalls; i++)
+            {
+                s.Effects(force, 0f);
+            }
+            Assert.Equal(before, Rates(s));
+            s.Effects(force, 0f);
+            Assert.Equal((flame, splash), Rates(s));
+            Facing(angle, s);
+        }
+
         [Fact]
         public void Stabiliser_ActsOnEvery21stCallAndTurnsWhenTheForceFlips()
         {
             StabiliserEffect s = Stabiliser(2f);
-            float rate = s.flameEffect.EmissionRate;
-            for (int i = 0; i < 20; i++)
-            {
-                s.Effects(-30f, 0f);
-            }
-            // The first 20 calls change nothing, and the 21st applies the force.
-            Assert.Equal(rate, s.flameEffect.EmissionRate);
-            s.Effects(-30f, 0f);
             // Force -30 gives a flame rate of 30 and splash 0, with the effects facing up.
-            Assert.Equal((30f, 0f), (s.flameEffect.EmissionRate, s.splashEffect.EmissionRate));
-            Facing(-90f, s);
-            for (int i = 0; i < 20; i++)
-            {
-                s.Effects(40f, 0f);
-            }
-            // The count restarts after each action, so another 20 calls leave the rate at 30 until
-            // the 21st switches it to 40 facing down.
-            Assert.Equal(30f, s.flameEffect.EmissionRate);
-            s.Effects(40f, 0f);
-            Assert.Equal(40f, s.flameEffect.EmissionRate);
-            Facing(90f, s);
+            ActsAfterIdleCalls(s, -30f, 30f, 0f, -90f);
+            // The count restarts after each action, so the opposite force waits for a full round of
+            // its own before it sets the flame to 40 and turns the effects down.
+            ActsAfterIdleCalls(s, 40f, 40f, 0f, 90f);
         }
 
         /// <summary>
         /// Rows: at height 0 the flame takes the rate; at -1 the splash takes the force's size; a
         /// negative force faces up (-90) and a positive one faces down (90); a zero force leaves
-        /// both rates at 0 and faces up.
+        /// both rates at 0 and faces up. Every row also holds that the calls before the acting one
+        /// leave both rates alone.
         /// </summary>
         [Theory]
         [InlineData(0f, 25f, 25f, 0f, 90f)]
@@ -180,14 +188,7 @@
         [InlineData(3f, 0f, 0f, 0f, -90f)]
         public void Stabiliser_FlameAboveSplashBelow_RateFromSize_TurnBySign(float y, float force, float flame, float splash, float angle)
         {
-            StabiliserEffect s = Stabiliser(y);
-            // Exactly 21 calls, the number needed for the effect to act once.
-            for (int i = 0; i < 21; i++)
-            {
-                s.Effects(force, 0f);
-            }
-            Assert.Equal((flame, splash), (s.flameEffect.EmissionRate, s.splashEffect.EmissionRate));
-            Facing(angle, s);
+            ActsAfterIdleCalls(Stabiliser(y), force, flame, splash, angle);
         }
     }
 }
